vector2 can only be rotated, scaled and mirrored relative to the origin, and rotation always returns a copy. TransformToCoordinateSystem takes a point into a local frame, but nothing brings it back. Code that turns a corner about an arc centre, or works in a box's local axes, has to write the offset arithmetic by hand. We want points to be rotated, scaled and half-turned about any base point, mirrored across any line, rotated in place, and returned from a local frame to their original coordinates. Existing methods must keep their current results.

The in-place scale and mirror operations here all assume the origin. Scale multiplies X by xscale and Y by yscale, and the parameterless Mirror calls MirrorX and then MirrorY, which its comment describes as a half turn about the origin. RotateTo combines the components with a sine and cosine and builds a new vector from rotatedX and rotatedY. For a direction that is exactly right, because a direction has no position. For a point it is right only when the pivot happens to be (0,0).

This type plays both roles. point2 derives from vector2, and the arc code rotates a start vector by a start angle, so the same class carries positions and directions. In a civil model, coordinates are probably far from the origin most of the time, so a position nearly always needs a pivot. Today that means subtracting the base, transforming and adding the base back, and forgetting either step gives a result that still looks like a point.

Take (3,1) and a quarter turn about (1,1). RotateTo with π/2 gives (-1,3), which is the turn about the origin. The wanted answer is (1,3): the offset (2,0) turns into (0,2), and the base is added back. With the new overload taking vbase and rotate, that is what comes out, up to the rounding in the cosine. Scaling shows the same gap. Scale(2,2) turns (3,4) into (6,8), while scaling about (1,1) should give (5,7), because the offset (2,3) doubles to (4,6).

I add a base point as a leading argument and leave the existing signatures alone. Perpendicular and ProjectToPlane already put vbase first, and so does TransformToCoordinateSystem, so a caller who knows one of them can guess the rest. Giving the existing methods an optional base would be shorter, but it would change their compiled signatures, and a null default would need a special meaning. Separate overloads keep Scale(2,2) and RotateTo(angle) bound to the same bodies with the same numbers.

Rotation needs one more thing. RotateTo returns a new vector while Move, Scale and Mirror change the instance, so there is no in-place turn to match them. I add Rotate in two forms, about the origin and about a base, and both take their numbers from the matching RotateTo and store them with Set. The trigonometry stays in one place, and the names keep the distinction: RotateTo hands back a copy, Rotate mutates. The summary at the top of the file lists the mutating methods, so it has to name the new ones and say that RotateTo still returns a copy.

For mirroring there are two different requests. The half turn about a base is the natural extension of the parameterless Mirror, so it becomes an overload with one argument. Reflection across a line is another operation, since it flips orientation and the half turn does not. I give it its own name, MirrorAcross, because two Mirror overloads that differ by one vector and mean different things would be easy to misread. It finds the foot of the perpendicular on the line and then takes the half turn about that foot, because the foot is the midpoint between a point and its image.

For example, (3,4) mirrored across the line through (0,1) along (2,0) has offset (3,3), a distance of 3 along the normalized axis and a foot at (3,1), so it lands on (3,-2). A zero-length direction needs a decision. I normalize a copy of vdir, and Normalize leaves a zero vector at zero, so the foot collapses to vbase and the result is the half turn about vbase. That is finite and predictable, and I state it in the comment so that nobody takes it for a real reflection.

The frame conversion is the more interesting part. TransformToCoordinateSystem stores the dot product of the offset with each normalized axis. With base (1,1), axes (2,0) and (0,3) and the point (4,5), it stores (3,4). There is no counterpart that takes (3,4) and the same three arguments back to (4,5). A caller who works in local axes, finds a corner there and wants it in model coordinates must rebuild the offset alone.

The obvious inverse adds X times the first axis and Y times the second to the base. It is correct for perpendicular axes, but the comment on the forward method says that for other axes each result is a separate projection, and then the sum is wrong. With base (0,0), axes (1,0) and (1,1) and the point (3,4), the forward call stores 3 and about 4.95. Summing along the axes gives about (6.5,3.5), which is not where the point started.

So I solve for the offset instead. The two stored values are two linear equations in the offset components, with the normalized axes as coefficients. In that example the determinant is about 0.707, and the solution is (3,4) again up to rounding. For perpendicular axes the determinant is 1, or -1 when the frame is left-handed, and the formula reduces to the simple sum. The extra cost is the determinant and one division per component, and in return the new method undoes the forward one for every frame where that is possible.

It is not possible when the axes are parallel or when one of them has zero length. Both projections then carry the same information, or one carries none, and the determinant is zero. I let the division follow the usual double rules, so the result is NaN or infinity, and the comment says so. Returning the base quietly would look like a valid position. Throwing would be a fair alternative, but the forward call accepts the same axes without complaint, and I prefer that the pair reports this case in its values and not by an exception on one side only.

Because these methods mutate, sharing needs care. A caller may well pass the point itself as its own base, or an axis that is the same instance. Each new method computes both final components before it stores anything, and the axes are copied before they are normalized. Scaling about a base builds its offset as a separate vector and scales that, so neither the base nor the axes are changed unless one of them is the very instance being transformed. A point rotated or scaled about itself stays where it is, as it should.

Existing callers should notice nothing. The bodies of Scale, Mirror, RotateTo and TransformToCoordinateSystem are untouched, and every new overload has a different argument list, so current calls resolve as before. One thing still has to be checked: whether point2 or another subclass already declares a method with one of these names and parameters. That would give a hiding warning, though not a different result for the code that uses it.

Tests should pin the worked values: the quarter turn to (1,3) in both the copying and the mutating form, the scale to (5,7), the half turn of (3,4) about (1,1) to (-1,-2), and the reflection to (3,-2). The copying form should also leave its source unchanged. For frames, I want round trips through perpendicular, left-handed and oblique axes, compared with a tolerance through IsEqualTo. The == operator compares normalized directions, so it would accept a point that is wrong by a scale factor. One case with the point as its own base, and one with parallel axes giving non-finite components, complete the set.

@@ -1,7 +1,8 @@
 /*
  * A mutable 2D vector of doubles stored in two protected fields. Arithmetic operators and
  * properties such as normal and perp return new instances, while Move, Scale, Mirror, Normalize,
- * Set and TransformToCoordinateSystem change the instance in place. Tolerance tests take a GeomTol
+ * Set, MirrorAcross, Rotate, TransformToCoordinateSystem and TransformFromCoordinateSystem change
+ * the instance in place. RotateTo returns a rotated copy instead. Tolerance tests take a GeomTol
  * and compare against its vectol. The == operator compares normalized directions using
  * GeomUtil.EPS, while Equals compares exact components. Angles come from Math.Atan2 and are
  * shifted up by 2π when they fall below a threshold.
@@ -411,6 +412,31 @@
             this.MirrorY();
         }
 
+        /// <summary>
+        /// Half turn about vbase instead of the origin, applied in place: (3,4) about (1,1) becomes
+        /// (-1,-2).
+        /// </summary>
+        public void Mirror(vector2 vbase)
+        {
+            this.Set(2.0 * vbase.X - this.X, 2.0 * vbase.Y - this.Y);
+        }
+
+        /// <summary>
+        /// Reflects this point in place across the line through vbase along vdir. For this (3,4),
+        /// vbase (0,1) and vdir (2,0) the result is (3,-2). A zero vdir stays zero when normalized,
+        /// so the call then acts as the half turn about vbase.
+        /// </summary>
+        public void MirrorAcross(vector2 vbase, vector2 vdir)
+        {
+            vector2 axis = new vector2(vdir);
+            axis.Normalize();
+            vector2 offset = this - vbase;
+            double along = axis * offset;
+            // The foot of the perpendicular is the midpoint between the point and its image.
+            vector2 foot = vbase + along * axis;
+            this.Mirror(foot);
+        }
+
         public void MirrorX()
         {
             this.X = -this.X;
@@ -477,6 +503,25 @@
             vector2 vector = new vector2(vnormal);
             double factor = (this - vbase) * vector / vector.Square();
             return new vector2(this - vector * factor);
+        }
+
+        /// <summary>
+        /// Rotates this instance counterclockwise about the origin by rotate radians; RotateTo gives
+        /// the same result as a new vector.
+        /// </summary>
+        public void Rotate(double rotate)
+        {
+            vector2 rotated = this.RotateTo(rotate);
+            this.Set(rotated.X, rotated.Y);
+        }
+
+        /// <summary>
+        /// Rotates this instance counterclockwise about vbase by rotate radians.
+        /// </summary>
+        public void Rotate(vector2 vbase, double rotate)
+        {
+            vector2 rotated = this.RotateTo(vbase, rotate);
+            this.Set(rotated.X, rotated.Y);
         }
 
         /// <summary>
@@ -493,10 +538,31 @@
             return new vector2(rotatedX, rotatedY);
         }
 
+        /// <summary>
+        /// Rotates counterclockwise about vbase and returns a new vector. For example, (3,1) rotated
+        /// about (1,1) by π/2 gives (1,3), up to rounding in Math.Cos.
+        /// </summary>
+        public vector2 RotateTo(vector2 vbase, double rotate)
+        {
+            vector2 offset = this - vbase;
+            return vbase + offset.RotateTo(rotate);
+        }
+
         public void Scale(double xscale, double yscale)
         {
             this.X *= xscale;
             this.Y *= yscale;
+        }
+
+        /// <summary>
+        /// Scales the offset from vbase in place, so vbase itself is the fixed point: (3,4) scaled
+        /// by 2 and 2 about (1,1) becomes (5,7).
+        /// </summary>
+        public void Scale(vector2 vbase, double xscale, double yscale)
+        {
+            vector2 offset = this - vbase;
+            offset.Scale(xscale, yscale);
+            this.Set(vbase.X + offset.X, vbase.Y + offset.Y);
         }
 
         public void ScaleX(double scale)
@@ -540,7 +606,8 @@
         /// Replaces this point with its coordinates in a frame at vbase by dotting the offset with
         /// each normalized axis. For vbase (1,1), vdirx (2,0), vdiry (0,3) and this (4,5), the
         /// offset (3,4) gives X = 3 and Y = 4. The results are frame coordinates only when the axes
-        /// are perpendicular; otherwise each is a separate projection.
+        /// are perpendicular; otherwise each is a separate projection. In both cases
+        /// TransformFromCoordinateSystem leads back, unless the axes are parallel.
         /// </summary>
         public void TransformToCoordinateSystem(vector2 vbase, vector2 vdirx, vector2 vdiry)
         {
@@ -556,6 +623,27 @@
         }
 
         /// <summary>
+        /// Undoes TransformToCoordinateSystem for the same arguments. For vbase (1,1), vdirx (2,0),
+        /// vdiry (0,3) and this (3,4) the result is (4,5). Axes that are not perpendicular are
+        /// handled too, but parallel or zero-length axes make the determinant 0 and yield
+        /// infinities or NaN.
+        /// </summary>
+        public void TransformFromCoordinateSystem(vector2 vbase, vector2 vdirx, vector2 vdiry)
+        {
+            vector2 axisX = new vector2(vdirx);
+            vector2 axisY = new vector2(vdiry);
+            axisX.Normalize();
+            axisY.Normalize();
+            // X and Y are the dot products of the wanted offset with each axis, which makes two
+            // linear equations. Summing X * axisX + Y * axisY would only solve them when the axes
+            // are perpendicular.
+            double determinant = axisX.X * axisY.Y - axisX.Y * axisY.X;
+            double offsetX = (this.X * axisY.Y - this.Y * axisX.Y) / determinant;
+            double offsetY = (this.Y * axisX.X - this.X * axisY.X) / determinant;
+            this.Set(vbase.X + offsetX, vbase.Y + offsetY);
+        }
+
+        /// <summary>
         /// Protected, so subclasses can read and write the components directly without going
         /// through the X and Y setters.
         /// </summary>
